Hitting an InfoItem with a weapon gives the player no sign that anything happened. Health goes down, but the sprite is drawn in the same place and the same colour, so a hit that leaves the item standing looks like a miss.

A damaging hit should make the item shake briefly from side to side and flush red, then settle back to normal within a fraction of a second. Heavier hits should react more strongly than light ones, and a light follow-up must not cut short a strong reaction. Damage results, drawing order and the look of an untouched item stay as they are.

WeaponCollision does exactly one thing today: it subtracts damage from Health. Draw places the sprite from Position alone and always passes Color.White, and Update has an empty body. Nothing connects the loss of health to what appears on screen, so a hit that does not finish the item off cannot be seen.

The item starts at 10 health, which makes this matter in practice. A 5-damage hit leaves 5, and the player sees the same picture before and after. Whether the blow connected is only answered by a later one, once the item finally breaks, presumably through level code that watches Health.

The reaction needs a little state: how much time is left and how strong the hit was. WeaponCollision is the natural place to start it, Update to run it down, and Draw to show it. I keep the time in seconds and subtract the elapsed game time, so the length does not depend on frame rate. A reaction lasts .3 seconds, and the remaining time stops at zero.

Row already lets Draw pick another 32 px strip of the sheet, so a damaged frame is the alternative the code itself suggests. I leave that alone, because it depends on artwork existing below the normal row, and I would have to check the sheet first. Moving and tinting the existing sprite needs no new art and works the same whichever way the texture is loaded.

I also don't want to move Position itself. It probably feeds collision as well as drawing, and Draw uses Position.Z for the layer, so shaking it could nudge the player or disturb sorting. The offset is therefore added only to the screen X inside the draw call. The vertical placement, the source rectangle and the Position.Z + .101f layer keep their present expressions.

Strength is the damage divided by the starting health, held between .25 and 1. That gives heavy hits a bigger reaction without letting an oversized one throw the sprite far away, and it keeps a 1-damage tap noticeable. To avoid writing 10 twice, the starting health becomes a named constant that the constructor also uses. The shake reaches at most 8 screen pixels, which is two sprite pixels at the 4x scale, and swings three times while it fades. The red blend tops out at .6, so the sprite stays readable.

Take an item at X = 100.6 that receives 5 damage. Under the present lines Health becomes 5 and the sprite is drawn at X 100 in plain white, whatever the time. Under the new lines Health also becomes 5, but the strength is .5. At .025 seconds the sine is at its first peak and the remaining amount is about .458, so the offset is 3.67, rounded to 4, and the sprite is drawn at X 104 with a reddish tint. After .3 seconds the amount is zero, and it is back at 100 and white.

A 15-damage hit on a fresh item leaves Health at -5 both now and afterwards, since I keep the lack of a lower clamp that the comment records. Its strength would be 1.5 but is held at 1, so the same moment gives an offset of 7. If the level removes the item as soon as Health runs out, that reaction probably never gets drawn, which is fine; the feature is mainly for hits the item survives.

Overlapping hits need care. If a 10-damage hit is followed .15 seconds later by a 1-damage one, simply overwriting the strength would drop it from a current .5 to .25. Taking the larger of the new strength and what is still fading keeps it at .5 while the timer starts again at .3. The current amount has to be read before the timer is reset, otherwise the old hit would count at full strength. A hit with zero or negative damage starts nothing, though Health is still adjusted exactly as before.

For tests, I would pin down that Health ends at 5 after 5 damage and at -5 after 15, that a fresh item is drawn with no offset and in white, and that after .3 seconds of updates it returns to that state. A case with a light hit arriving during a heavy one is worth having too, as is zero damage. The one outside assumption is that the level calls Update on these items every frame; that still has to be checked, because without it the tint would stay on after a hit. The header comment says Update does nothing, which stops being true, so it has to describe the reaction instead. Math.Sin, Math.Round and Math.Max also require the System namespace to be imported.

@@ -1,9 +1,11 @@
 /*
  * A collidable, breakable object starts with 10 health and takes weapon damage into Health;
- * contact and Update do nothing. Its image comes from one of two places depending on
+ * contact does nothing. A damaging hit also starts a short sideways shake and red tint, which
+ * Update runs down. Its image comes from one of two places depending on
  * Game1.USE_TAOS: a TextureOffsets entry, or its own texture loaded by name. Draw lifts the sprite
  * by Position.Y and selects a 32 px row with Row.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +15,26 @@
 {
     public class InfoItem : LevelObject
     {
+        private const int StartingHealth = 10;
+
+        // Length of the reaction to a hit, in seconds.
+        private const float HitTime = .3f;
+
+        // Widest sideways shake in screen pixels. The sprite is drawn at 4x, so this is 2 sprite pixels.
+        private const float HitShakeDistance = 8f;
+
+        // Full left and right swings made during one reaction.
+        private const float HitShakeSwings = 3f;
+
+        // How far the tint goes from white to red on the strongest hit.
+        private const float HitTintAmount = .6f;
+
+        // Even the lightest damaging hit reacts this strongly, so that it can be seen.
+        private const float MinHitStrength = .25f;
+
+        private float hitTimeLeft = 0f;
+        private float hitStrength = 0f;
+
         public InfoItem(Vector3 position)
         {
             Name = "InfoItem";
@@ -27,7 +49,7 @@
 
             Breakable = true;
 
-            Health = 10;
+            Health = StartingHealth;
 
             // With USE_TAOS only TextureOffset is set here, and Sprite is left as it is. Otherwise
             // Sprite is loaded and TextureOffset keeps its default.
@@ -51,9 +73,39 @@
                 // There is no lower clamp: a 15-damage hit on 10 health leaves -5.
                 Health -= damage;
 
+                if (damage > 0)
+                {
+                    float strength = MathHelper.Clamp(damage / (float)StartingHealth, MinHitStrength, 1f);
+
+                    // A light hit must not calm a heavy one that is still fading, so the
+                    // current amount is read before the timer starts again.
+                    hitStrength = Math.Max(strength, GetHitAmount());
+                    hitTimeLeft = HitTime;
+                }
+
         }
         public override void Update(GameTime gameTime) 
         {
+            if (hitTimeLeft > 0f)
+            {
+                hitTimeLeft = Math.Max(0f, hitTimeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+        // Strength of the reaction right now: hitStrength at the hit, fading to 0.
+        private float GetHitAmount()
+        {
+            return hitStrength * (hitTimeLeft / HitTime);
+        }
+        private int GetHitOffset()
+        {
+            float progress = 1f - (hitTimeLeft / HitTime);
+            double swing = Math.Sin(progress * HitShakeSwings * MathHelper.TwoPi);
+
+            return (int)Math.Round(swing * HitShakeDistance * GetHitAmount());
+        }
+        private Color GetHitTint()
+        {
+            return Color.Lerp(Color.White, Color.Red, GetHitAmount() * HitTintAmount);
         }
         public override void Draw(SpriteBatch spriteBatch) 
         {
@@ -61,9 +113,9 @@
             // Subtracting Y from Z raises the sprite on screen by its height. The +.101 layer
             // places it just above other objects drawn at the same Z.
             spriteBatch.Draw(Sprite,
-                        new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
+                        new Vector2((int)Position.X + GetHitOffset(), (int)Position.Z - (int)Position.Y),
                         new Rectangle(TextureOffset.X, TextureOffset.Y + (Row * 32), 32, 32),
-                        Color.White, 0f, Center, 4f, SpriteEffects.None, Position.Z + .101f);
+                        GetHitTint(), 0f, Center, 4f, SpriteEffects.None, Position.Z + .101f);
 
 
 
